The tile type picked in the inspector only does anything when it is Shadow. A tile set to Citizen, Knight, King or Assassin starts out showing whatever UVs its mesh came with, so designers cannot pre-place markers. The field also never changes at run time. When a character is set on a Shadow tile before the tile's own Start runs, Start then paints the shadow over that character's marker.

Every inspector type should be honoured at start. None should keep today's behaviour of leaving the mesh alone. The tile's recorded type should always match the marker it last displayed.

Today the class has a serialized `tileType` of the private enum `ETileType`, with the values None, Shadow, Citizen, Knight, King and Assassin. Only one place reads it, and that is `Start`. `Start` checks for `ETileType.Shadow` and, if it matches, calls `ShowShadow`, which writes `shadowUVs` into the mesh. The other four marker values are accepted by the inspector but never looked at. `UpdateTileMarker` picks a marker from the character's flags and calls one of four `Show*Marker` methods. Each of those passes its own table to `SetUVs`, and none of them touches `tileType`.

That leaves two concrete gaps. First, a tile placed with King in the inspector keeps the mesh's original UVs until some script calls `UpdateTileMarker`. The enum offers a choice that silently does nothing. Second, `tileType` drifts from what the tile actually shows. After `UpdateTileMarker` shows a knight, the field still says Shadow or None. That drift causes a real ordering problem. Unity runs a component's `Start` just before its first frame. If another script's `Start` or `Awake` calls `UpdateTileMarker` earlier in that frame, which is probably possible depending on script order, this tile's `Start` runs afterwards and overwrites the character's marker with the shadow.

The fix I want is to make `tileType` the one record of which marker the tile shows. All UV changes go through a single routine. That routine takes an `ETileType`, looks up its table, stores the type in `tileType` and calls `SetUVs`. `Start` then applies whatever `tileType` holds, unless it is None. `UpdateTileMarker` turns the character into an `ETileType` and hands it to the same routine.

With that in place, the ordering problem goes away without special handling. If `UpdateTileMarker` ran first, `tileType` already holds the character's type, and `Start` simply reapplies the same cell.

The lookup itself becomes a small switch from `ETileType` to the existing arrays: Shadow to `shadowUVs`, Citizen to `citizenUVs`, Knight to `knightUVs`, King to `kingUVs`, and Assassin to `assassnUVs`. For None, or any value outside the enum, it returns null. The routine treats null as "nothing to show" and returns without touching the mesh or the field. I keep the arrays exactly as they are, including the odd `assassnUVs` name and the shadow's inset values. That way the cell each marker lands on does not move.

An alternative the code suggests is to keep the five `Show*` methods and add a second switch in `Start` that calls them. I do not want that. It would leave two places mapping types to tables and still nothing keeping `tileType` current. The per-marker methods are private and exist only to pick a table, so I fold them into the single routine. I also fold in `ShowShadow`, whose only caller is `Start`.

Turning a character into a type gets its own static helper. It keeps the existing precedence word for word: assassin first, then citizen, then king, and knight for anything else. The comment about first match and the knight fallback moves with it so it stays true. `UpdateTileMarker` keeps its null branch unchanged. It still deactivates the object and returns before any flag is read, and it still calls `gameObject.SetActive(true)` before showing the marker.

None needs care. It is the enum's first value, so any tile nobody touched in the inspector has None serialized. If `Start` treated None as "hide the tile", every such tile in existing scenes would vanish at load. So `Start` skips None entirely. That is exactly today's behaviour for every non-Shadow tile, and the only change is that the four marker values now take effect. The lookup never returns a table for None, so nothing else can set `tileType` to None either.

Hiding is left alone. `Hide` and the null branch of `UpdateTileMarker` only deactivate the object. `tileType` keeps naming the last marker written into the mesh, which is still true, because the UVs are not cleared on hide. If the object is reactivated directly, it shows that same marker, and the field agrees.

A subtle case is a tile that is inactive before it ever ran `Start`, and is then turned on by `UpdateTileMarker`. `SetActive(true)` enables it, the marker is applied and recorded at once, and `Start` runs later and reapplies the same type. Before the change, a Shadow tile in that situation would have flipped to the shadow when `Start` finally ran.

Two worked cases. First, a tile with King in the inspector that no script updates. At present its mesh keeps its imported UVs, because `Start` ignores King. With the new lines, `Start` writes `kingUVs` with corners (0.25, 0), (0.5, 0), (0.5, 0.5) and (0.25, 0.5).

Second, a Shadow tile that receives a knight character via `UpdateTileMarker` before its own `Start`. Today the mesh briefly gets `knightUVs` from (0, 0) to (0.25, 0.5), and then `Start` replaces them with the shadow cell from (0, 0.51) to (0.24, 1). With the change, `tileType` becomes Knight when the marker is shown, `Start` sees Knight, and the mesh keeps the knight cell.

Callers see the same public surface: `UpdateTileMarker(BaseCharacterScript)` and `Hide()` keep their signatures and their visible effects. The enum stays private and no public member is added. `SetUVs` and its comment about four vertices are untouched. The comment above the tables gets a short note that the lookup picks among them, and the comment on `tileType` now describes it as the record of the shown marker.

For tests in play mode, I would check three things. A tile whose inspector type is each of Shadow, Citizen, Knight, King and Assassin ends `Start` with that table's four UVs in the mesh. A None tile keeps its original UVs. After `UpdateTileMarker` with a character whose flags report both assassin and king, the mesh holds `assassnUVs`. I would also pin the ordering case: call `UpdateTileMarker` with a citizen before the first frame on a Shadow tile, and assert that the citizen cell survives `Start`.

@@ -15,6 +15,12 @@
         King,
         Assassin,
     }
+    /// <summary>
+    /// The marker this tile shows. Set in the inspector it picks the marker shown from Start;
+    /// at run time it is kept in step with whatever marker was last written into the mesh, so
+    /// UpdateTileMarker changes it too. None leaves the mesh's own UVs untouched at start.
+    /// Hiding the tile does not change it.
+    /// </summary>
     [SerializeField]
     private ETileType tileType;
     [SerializeField]
@@ -31,15 +37,20 @@
             return _quad;
         }
     }
+    /// <summary>
+    /// Applies the marker chosen in the inspector. If UpdateTileMarker ran before Start, tileType
+    /// already holds the character's marker, so this shows the same cell again instead of
+    /// replacing it with the inspector value.
+    /// </summary>
     private void Start () {
-        if (tileType == ETileType.Shadow) {
-            ShowShadow();
+        if (tileType != ETileType.None) {
+            ShowTileType(tileType);
         }
     }
     /// <summary>
     /// Each array lists its corners in the order left-bottom, right-bottom, right-top, left-top,
     /// which must match the quad's vertex order; a cell is a quarter of the texture wide and half
-    /// of it high.
+    /// of it high. UVsFor picks one of them by tile type.
     /// </summary>
     private Vector2[] assassnUVs = new Vector2[4] {
             //Left Bottom
@@ -94,8 +105,33 @@
             //Left Top
             new Vector2(0, 1),
     };
-    private void ShowShadow() {
-        SetUVs(shadowUVs);
+    /// <summary>
+    /// Writes the cell for the given type into the mesh and records it in tileType. A type
+    /// without a cell (None) changes neither the mesh nor tileType.
+    /// </summary>
+    private void ShowTileType(ETileType type) {
+        Vector2[] uvs = UVsFor(type);
+        if (uvs == null) {
+            return;
+        }
+        tileType = type;
+        SetUVs(uvs);
+    }
+    private Vector2[] UVsFor(ETileType type) {
+        switch (type) {
+            case ETileType.Shadow:
+                return shadowUVs;
+            case ETileType.Citizen:
+                return citizenUVs;
+            case ETileType.Knight:
+                return knightUVs;
+            case ETileType.King:
+                return kingUVs;
+            case ETileType.Assassin:
+                return assassnUVs;
+            default:
+                return null;
+        }
     }
     public void UpdateTileMarker(BaseCharacterScript character) {
         if (character == null) {
@@ -103,29 +139,23 @@
             return;
         }
         gameObject.SetActive(true);
-        // The flags are checked in order, so a character that reports more than one type gets the
-        // first match; anything that is not an assassin, citizen or king gets the knight marker.
+        ShowTileType(TileTypeOf(character));
+    }
+    /// <summary>
+    /// The flags are checked in order, so a character that reports more than one type gets the
+    /// first match; anything that is not an assassin, citizen or king gets the knight marker.
+    /// </summary>
+    private static ETileType TileTypeOf(BaseCharacterScript character) {
         if (character.IsAssassin) {
-            ShowAssassinMarker();
-        } else if (character.IsCitizen) {
-            ShowCitizenMarker();
-        } else if (character.IsKing) {
-            ShowKingMarker();
-        } else {
-            ShowKnightMarker();
+            return ETileType.Assassin;
         }
-    }
-    private void ShowKnightMarker() {
-        SetUVs(knightUVs);
-    }
-    private void ShowKingMarker() {
-        SetUVs(kingUVs);
-    }
-    private void ShowCitizenMarker() {
-        SetUVs(citizenUVs);
-    }
-    private void ShowAssassinMarker() {
-        SetUVs(assassnUVs);
+        if (character.IsCitizen) {
+            return ETileType.Citizen;
+        }
+        if (character.IsKing) {
+            return ETileType.King;
+        }
+        return ETileType.Knight;
     }
     /// <summary>
     /// Copies the first four entries into a new array and assigns it to the mesh; Unity requires
